Stopping an installation does not produce an honest result in the status box. Once RequestStop is called, devices in passes that never began are counted neither as installed nor as failed. IO module sets that were never started are all reported as failed. The final text then reads "Partial installation success." or "Full installation failure." even though the operator simply stopped the run.

A stopped run should say plainly that it was stopped. It should give how many flagged devices and IO module sets were actually installed, and list the device numbers that were never started, so the operator knows what still needs doing.

Today Install picks its final message from two lists and two counts. If both failure lists are empty and `_continueThread` is still true, the run is a success. If the failure lists are as long as `numberOfDevicesToInstall` and `numberOfIOMSets`, it is a full failure. Anything else is reported as partial success. The stop flag only enters the first condition, so a stopped run always falls through to one of the other two branches. Those branches were written for real install failures, not for work that never started.

The device side is the clearest case. HandleDeviceInstallation runs three passes over `list1`, `list2` and `list3`, each guarded by `_continueThread`. When a pass is skipped, its `nonStartableDevicesN` stays the empty list created at the top of the method. The devices of a skipped pass are therefore absent from the returned list. For the status logic they look exactly like devices that installed cleanly.

The IO module side has the opposite problem. When HandleIOMInstallation sees the flag cleared before it starts, it returns the whole `iomInstallationList`. The comment there says it is returned as failed and counted against `numberOfIOMSets`. So the device side hides untouched work, and the IO module side reports untouched work as failure.

Take five flagged devices at tree positions 0 to 4 with no IO modules. The lists are `list1` = 4, 2, `list2` = 3, 1 and `list3` = 0. Suppose the operator presses stop while the first pass runs, and that pass returns no failures. Passes two and three are skipped, so `nonStartableDevices` is empty and `nonStartableIOMModules` is empty. `_continueThread` is false, so success is ruled out. Zero is not equal to five, so full failure is ruled out. The box turns orange with "Partial installation success.", although three of the five devices were never touched.

Now take two devices with checked IO modules and no device files, stopped before the IO module step. The device lists are empty, and the IO module step returns both sets. The counts are 0 == 0 and 2 == 2, so the box turns red with "Full installation failure.", although nothing was attempted.

My fix has two parts. First, the coordinator records what a stop left untouched, kept apart from what failed. Second, Install reports a stopped run through its own branch, ahead of the existing comparisons. I add two lists to the class, `_notAttemptedDevices` and `_notAttemptedIOMSets`, and clear both right after `_continueThread` is set true at the start of Install. They live on the instance rather than being passed back through out parameters. This follows the class's existing style, where per-run state such as `_firmwareFolder` is stored in fields. The form already calls Install and RequestStop on the same long-lived coordinator, so per-run clearing is required, and a stop report only names what the current run left undone.

Recording the skipped passes cleanly is awkward in the current HandleDeviceInstallation. Each pass, each retry and each concatenation is written out three times. Adding an else branch to three copies would grow that duplication further. Instead I put the three lists in an array, `passLists`, and keep a parallel array, `passFailures`. One loop does the first passes. A pass runs when `_continueThread` is set. Otherwise the pass gets an empty failure list and its devices are appended to `_notAttemptedDevices`. A second loop does the retries, stopping as soon as the flag is cleared.

The behaviour stays as the method's summary describes it: list1, list2, list3 in order, one retry per list, and failures concatenated in list order. A stop that skips a retry still leaves that list's first-pass failures in place, as the existing comment promises. The retry loop's condition is `passIndex < passFailures.Length && _continueThread`. The flag never turns back on during a run, so this matches the three separate guards it replaces.

Two small helpers back this up. ConcatenateDeviceLists joins the per-pass lists, replacing the two triple-foreach blocks. FormatDeviceNumbers carries over the comma-joining that built `retries`, for example "3, 5" for devices 3 and 5. It is now shared by the "Retry devices" console line and the stop report. The console line is still printed only when the flag is set and there is something to retry.

One small ordering shift comes with this. The old code printed the line and then ran the first retry inside the same guarded block. Now the guard is checked again before that retry, so a stop that lands exactly between the two skips it. That is consistent with what a stop should do.

In HandleIOMInstallation, only the early-stop branch changes. Instead of returning every set as failed, it appends them to `_notAttemptedIOMSets` and returns an empty list. The later path is left alone. That path covers a stop after the first IO module attempt, where skipped, unavailable devices are still merged as failures. Those sets really were put through installation or deliberately skipped as unavailable, so failure is the right word for them.

In Install, a `!_continueThread` branch now comes first and calls ReportStoppedInstallation. The old success test loses its `&& _continueThread` term and becomes an else-if. The full-failure and partial branches and their texts stay exactly as they are for runs that were not stopped. I also update the comment about iDoErrorColor, which no longer mentions the stop.

ReportStoppedInstallation computes installed counts as the flagged total minus the failures minus the never-started items, for devices and for IO module sets alike. It writes "Installation stopped. Devices installed: X of N", adding ", not started: " and the device numbers when there are any. It follows with ". IOModule sets installed: Y of M" and, when needed, ", not started on devices: " and a list. The box goes red when nothing at all was installed and orange otherwise. The header comment and the IO module step's comment are updated so they no longer describe the old outcome.

With the new lines, the first example becomes "Installation stopped. Devices installed: 2 of 5, not started: " followed by the numbers of the nodes at positions 3, 1 and 0, then ". IOModule sets installed: 0 of 0.", in orange. The second example becomes "Installation stopped. Devices installed: 0 of 0. IOModule sets installed: 0 of 2, not started on devices: " followed by both device numbers, in red.

Some cases need care. A stop that lands inside a pass is ended by the installer's own RequestStop. The devices it abandons are probably in what InstallNew returns, so they count as failed rather than not started. That is acceptable, because they may have been partly written. The restart check is still not guarded by the flag, and it stays that way. A run stopped only after every step completed reports no items as not started, still marked as stopped.

A test should pin down several things. A stop before the second pass must name the devices of `list2` and `list3` as not started and never as failed. A stop before the IO module step must give an empty failure list and a full not-started list. A second Install on the same coordinator must not carry over the previous run's not-started devices. An unstopped run must keep the three existing messages unchanged.

@@ -4,8 +4,9 @@
  * IO module sets, and sizes the progress bar. It then installs device files, checks that the
  * devices restarted into their application, and installs IO modules, choosing the final status
  * text and color from the failure lists. Device files go in three passes, each failed pass retried
- * once. _continueThread is checked between steps so RequestStop can end the run. Progress comes
- * from callbacks on checked nodes that decrement InstallFileNumber.
+ * once. _continueThread is checked between steps so RequestStop can end the run; a stopped run
+ * reports how many flagged devices and IO module sets were installed and which were never
+ * started. Progress comes from callbacks on checked nodes that decrement InstallFileNumber.
  */
 using FirmwareTool.Device;
 using System;
@@ -27,6 +28,17 @@
         /// check.
         /// </summary>
         private volatile bool _continueThread;
+        /// <summary>
+        /// Devices whose file installation never started because a stop came before their pass;
+        /// filled by HandleDeviceInstallation, cleared at the start of each Install and read by
+        /// the stop report.
+        /// </summary>
+        private LinkedList<PraxisDeviceNode> _notAttemptedDevices = new LinkedList<PraxisDeviceNode>();
+        /// <summary>
+        /// Devices whose IO module installation never started because a stop came before that
+        /// step; filled by HandleIOMInstallation and read by the stop report.
+        /// </summary>
+        private LinkedList<PraxisDeviceNode> _notAttemptedIOMSets = new LinkedList<PraxisDeviceNode>();
         /// <summary>
         /// RequestStop forwards to this instance, so it must be the same object Install uses.
         /// </summary>
@@ -91,6 +103,9 @@
             try
             {
                 this._continueThread = true;
+                // Cleared per run so a stop report only names what this run left untouched.
+                _notAttemptedDevices.Clear();
+                _notAttemptedIOMSets.Clear();
                 this._firmwareFolder = firmwareFolder;
                 this._firmwareFolderStdAlone = firmwareFolderStdAlone;
                 // Set Installation Status as Starting
@@ -137,10 +152,16 @@
                 LinkedList<PraxisDeviceNode> streamCheckList = HandleCheckDeviceInApp(forceLoader, autoRestart, isNonLoopMode);
                 LinkedList<PraxisDeviceNode> nonStartableIOMModules = HandleIOMInstallation(streamCheckList);
 
-                // Success needs no failures and no stop; if FormFirmwareTool.MyApp.iDoErrorColor
-                // is nonzero, neither color nor text is changed here and the box keeps
+                // A stop is reported on its own: devices and IO module sets that were never
+                // started are in neither failure list, so the comparisons below would misreport it.
+                if (!_continueThread)
+                {
+                    ReportStoppedInstallation(nonStartableDevices, nonStartableIOMModules, numberOfDevicesToInstall, numberOfIOMSets);
+                }
+                // Success needs no failures; if FormFirmwareTool.MyApp.iDoErrorColor is nonzero,
+                // neither color nor text is changed here and the box keeps
                 // "Installation in progress.".
-                if (nonStartableDevices.Count == 0 && nonStartableIOMModules.Count == 0 && _continueThread)
+                else if (nonStartableDevices.Count == 0 && nonStartableIOMModules.Count == 0)
                 {
                     if (FormFirmwareTool.MyApp.iDoErrorColor == 0)
                     {
@@ -194,101 +215,54 @@
         private LinkedList<PraxisDeviceNode> HandleDeviceInstallation(bool forceLoader, bool autoRestart, bool isNonLoopMode)
         {
             
-            LinkedList <PraxisDeviceNode> remainingDevices = new LinkedList<PraxisDeviceNode>();
             LinkedList<PraxisDeviceNode> list1 = new LinkedList<PraxisDeviceNode>();
             LinkedList<PraxisDeviceNode> list2 = new LinkedList<PraxisDeviceNode>();
             LinkedList<PraxisDeviceNode> list3 = new LinkedList<PraxisDeviceNode>();
 
-            LinkedList<PraxisDeviceNode> nonStartableDevices1 = new LinkedList<PraxisDeviceNode>();
-            LinkedList<PraxisDeviceNode> nonStartableDevices2 = new LinkedList<PraxisDeviceNode>();
-            LinkedList<PraxisDeviceNode> nonStartableDevices3 = new LinkedList<PraxisDeviceNode>();
-
             BuildDeviceInstallationLists(list1, list2, list3);
 
+            // One entry per pass in installation order; passFailures[i] holds what list i still
+            // has left to install after its latest attempt.
+            LinkedList<PraxisDeviceNode>[] passLists = { list1, list2, list3 };
+            LinkedList<PraxisDeviceNode>[] passFailures = new LinkedList<PraxisDeviceNode>[passLists.Length];
+
             ParallelDeviceInstaller currentDeviceInstaller = _currentDeviceInstaller;
 
-            if (_continueThread)
-            {
-                nonStartableDevices1 = currentDeviceInstaller.InstallNew(list1, _infoCollector, InstallModes.New_Attempt, _progressBar, forceLoader, autoRestart, isNonLoopMode);
-            }
-
-            if (_continueThread)
-            {
-                nonStartableDevices2 = currentDeviceInstaller.InstallNew(list2, _infoCollector, InstallModes.New_Attempt, _progressBar, forceLoader, autoRestart, isNonLoopMode);
+            for (int passIndex = 0; passIndex < passLists.Length; passIndex++)
+            {
+                if (_continueThread)
+                {
+                    passFailures[passIndex] = currentDeviceInstaller.InstallNew(passLists[passIndex], _infoCollector, InstallModes.New_Attempt, _progressBar, forceLoader, autoRestart, isNonLoopMode);
+                }
+                else
+                {
+                    // A stop came before this pass began, so none of its devices were touched;
+                    // they are reported as not started rather than as failed.
+                    passFailures[passIndex] = new LinkedList<PraxisDeviceNode>();
+                    foreach (PraxisDeviceNode item in passLists[passIndex])
+                    {
+                        _notAttemptedDevices.AddLast(item);
+                    }
+                }
             }
          
-            if (_continueThread)
-            {
-                nonStartableDevices3 = currentDeviceInstaller.InstallNew(list3, _infoCollector, InstallModes.New_Attempt, _progressBar, forceLoader, autoRestart, isNonLoopMode);
-            }
-
-            foreach (PraxisDeviceNode item in nonStartableDevices1)
-            {
-                remainingDevices.AddLast(item);
-            }
-            foreach (PraxisDeviceNode item in nonStartableDevices2)
-            {
-                remainingDevices.AddLast(item);
-            }
-            foreach (PraxisDeviceNode item in nonStartableDevices3)
-            {
-                remainingDevices.AddLast(item);
-            }
-
-            // Builds a comma-separated device list only for the console log, e.g. devices 3 and 5
-            // give "3, 5".
-            string retries = "";
-            foreach (PraxisDeviceNode item in remainingDevices)
-            {
-                if (string.IsNullOrEmpty(retries))
-                {
-                    retries = $"{item.DeviceNumber}";
-                }
-                else
-                {
-                    retries = $"{retries}, {item.DeviceNumber}";
-                }
-            }
-
+            // Failures of all three first passes, in list order, only for the console log.
+            LinkedList<PraxisDeviceNode> retryCandidates = ConcatenateDeviceLists(passFailures);
+            if (_continueThread && retryCandidates.Count > 0)
+            {
+                Console.WriteLine("Retry devices: {0}", FormatDeviceNumbers(retryCandidates));
+            }
+            
             // Each retry replaces that list's failures with the retry's failures; if a stop skips
             // a retry, the failures from the first pass are kept for that list.
-            if (_continueThread)
-            {
-                if (remainingDevices.Count > 0)
-                {
-                    Console.WriteLine("Retry devices: {0}", retries);
-                }
-                nonStartableDevices1 = currentDeviceInstaller.InstallNew(nonStartableDevices1, _infoCollector, InstallModes.New_Attempt, _progressBar, forceLoader, autoRestart, isNonLoopMode);
-            }
-            
-            if (_continueThread)
-            {
-                nonStartableDevices2 = currentDeviceInstaller.InstallNew(nonStartableDevices2, _infoCollector, InstallModes.New_Attempt, _progressBar, forceLoader, autoRestart, isNonLoopMode);
-            }
-
-            if (_continueThread)
-            {
-                nonStartableDevices3 = currentDeviceInstaller.InstallNew(nonStartableDevices3, _infoCollector, InstallModes.New_Attempt, _progressBar, forceLoader, autoRestart, isNonLoopMode);
+            for (int passIndex = 0; passIndex < passFailures.Length && _continueThread; passIndex++)
+            {
+                passFailures[passIndex] = currentDeviceInstaller.InstallNew(passFailures[passIndex], _infoCollector, InstallModes.New_Attempt, _progressBar, forceLoader, autoRestart, isNonLoopMode);
             }
 
             // Rebuilt from the retry results so the returned list reflects the final state, not
             // the first pass.
-            remainingDevices.Clear();
-
-            foreach (PraxisDeviceNode item in nonStartableDevices1)
-            {
-                remainingDevices.AddLast(item);
-            }
-            foreach (PraxisDeviceNode item in nonStartableDevices2)
-            {
-                remainingDevices.AddLast(item);
-            }
-            foreach (PraxisDeviceNode item in nonStartableDevices3)
-            {
-                remainingDevices.AddLast(item);
-            }
-
-            return remainingDevices;
+            return ConcatenateDeviceLists(passFailures);
         }
 
         /// <summary>
@@ -322,11 +296,15 @@
 
             BuildIOMInstallationList(iomInstallationList);
 
-            // On a stop every IO module set is returned as failed, which Install counts against
-            // numberOfIOMSets.
+            // On a stop before this step no IO module set was started, so all of them are
+            // recorded as not started and none is returned as failed.
             if (!_continueThread)
             {
-                return iomInstallationList;
+                foreach (PraxisDeviceNode item in iomInstallationList)
+                {
+                    _notAttemptedIOMSets.AddLast(item);
+                }
+                return new LinkedList<PraxisDeviceNode>();
             }
 
             // Contains and Remove on a LinkedList match by Equals, so the same node objects from
@@ -375,6 +353,78 @@
             }
 
             return NonStartableIOMModules;
+        }
+
+        /// <summary>
+        /// Reports a run ended by RequestStop. Installed counts are the flagged totals less the
+        /// failures and the items never started, so a device that failed and one that was never
+        /// reached are told apart. The box turns red when nothing was installed and orange
+        /// otherwise.
+        /// </summary>
+        private void ReportStoppedInstallation(LinkedList<PraxisDeviceNode> failedDevices, LinkedList<PraxisDeviceNode> failedIOMSets, int numberOfDevicesToInstall, int numberOfIOMSets)
+        {
+            int installedDevices = numberOfDevicesToInstall - failedDevices.Count - _notAttemptedDevices.Count;
+            int installedIOMSets = numberOfIOMSets - failedIOMSets.Count - _notAttemptedIOMSets.Count;
+
+            string report = $"Installation stopped. Devices installed: {installedDevices} of {numberOfDevicesToInstall}";
+            if (_notAttemptedDevices.Count > 0)
+            {
+                report = $"{report}, not started: {FormatDeviceNumbers(_notAttemptedDevices)}";
+            }
+            report = $"{report}. IOModule sets installed: {installedIOMSets} of {numberOfIOMSets}";
+            if (_notAttemptedIOMSets.Count > 0)
+            {
+                report = $"{report}, not started on devices: {FormatDeviceNumbers(_notAttemptedIOMSets)}";
+            }
+            report = $"{report}.";
+
+            if (installedDevices == 0 && installedIOMSets == 0)
+            {
+                StatusBoxColorChange(failedUploadColor);
+            }
+            else
+            {
+                StatusBoxColorChange(timeoutUploadColor);
+            }
+            InvokeChangeControlText(_textBoxStatus, report);
+        }
+
+        /// <summary>
+        /// Joins the lists in the given order into one new list; the lists themselves are left
+        /// unchanged.
+        /// </summary>
+        private static LinkedList<PraxisDeviceNode> ConcatenateDeviceLists(IEnumerable<LinkedList<PraxisDeviceNode>> lists)
+        {
+            LinkedList<PraxisDeviceNode> joined = new LinkedList<PraxisDeviceNode>();
+            foreach (LinkedList<PraxisDeviceNode> list in lists)
+            {
+                foreach (PraxisDeviceNode item in list)
+                {
+                    joined.AddLast(item);
+                }
+            }
+            return joined;
+        }
+
+        /// <summary>
+        /// Builds a comma-separated list of device numbers for the console log and the stop
+        /// report, e.g. devices 3 and 5 give "3, 5"; no devices give an empty string.
+        /// </summary>
+        private static string FormatDeviceNumbers(IEnumerable<PraxisDeviceNode> devices)
+        {
+            string numbers = "";
+            foreach (PraxisDeviceNode item in devices)
+            {
+                if (string.IsNullOrEmpty(numbers))
+                {
+                    numbers = $"{item.DeviceNumber}";
+                }
+                else
+                {
+                    numbers = $"{numbers}, {item.DeviceNumber}";
+                }
+            }
+            return numbers;
         }
 
         /// <summary>
